The pet reborn tests only check refusals when the answer is plainly no. The full-party path looks only at the short message and never checks that the cost prompt stayed closed or that nothing reached the server. The halved-cost path backs out with No. So nobody checks that exactly enough stars is accepted, and an off-by-one in the star comparison would pass. The success test also looks only at the last packet sent, not at whether it was the only one. These paths need pinning so that such regressions fail.

The two tests drive the reborn dialogue through 66/14 and 66/15 and then click through the talk form and the warning form. The first test asks for the second-page choice, 铁甲熊. It checks the 15-star prompt and then reads TestGame.Sent[^1] against "42 0B 17 27". The second test walks the refusals: a full party, too few stars, the halved cost backed out with Btn_No, and the empty list after 66/13.

Each refusal is checked by the message it leaves behind, but the full-party one stops there. After "宠物NPC已满" nothing says the warning form stayed hidden or that no packet left. A client could show the message and still open the cost prompt, and the test would pass. The too-few-stars step already ends with Assert.Empty(TestGame.Sent), so the full-party step should meet the same bar. It should also check UIHandle.WarningMsgForm.Visible, which the test already reads after Btn_No.

The larger gap is the star comparison. The comment states the situation: 15 stars removed leaves 5, and 10 are asked. That is comfortably too few. Then bit 300 halves the price, and the prompt reads "需要花费5颗星星". The player holds exactly 5 stars at that moment, which is the one input that separates a correct "at least the cost" check from a strict "more than the cost" check. The test clicks Btn_No there, so the boundary is never exercised. I want the test to go on and accept the offer once. Reopening with 66/15, choosing 小狐狸 and clicking Btn_Yes must then send the request for 10001. 10001 is 0x2711, so the packet reads "42 0B 11 27". This matches the first test's layout, where 10007 gives "42 0B 17 27", and matches the id bytes the test already feeds to 66/13. Under the present lines this case does not exist. Under the new ones, a client that refuses 5 against 5 shows "抱歉，你的星星数不足" and leaves Sent empty, so Assert.Single fails.

Before that acceptance I also assert that Btn_No sent nothing. Otherwise a No button that both hides the form and sends would go unnoticed, and the later Single check would then see two packets with no clear reason. Keeping the No check first makes each failure point to its own step.

I keep the acceptance before the 66/13 drop rather than after it. After the drop the list is empty, so there is nothing left to buy. The order also keeps the later part unchanged: 66/13 and 66/15 must still produce "目前没有伙伴需要复活" and hide Btn_Choice1, whatever the client did locally after sending. At the very end I assert that Sent still holds the single request. Receiving the empty list must not trigger any further traffic.

For the first test, I replace the read of Sent[^1] with Assert.Single, which returns the lone element. I compare that element with the same string. This is strictly tighter: today a stray earlier packet, or a duplicate send on Btn_Yes, would go unseen because only the last entry is read. The second test already relies on Sent being empty right after Start and a couple of Recv calls, so expecting exactly one packet here is consistent with how the harness behaves.

I considered also checking that the warning form hides after Btn_Yes. The file only shows that it hides after Btn_No, though, and the point here is the refusals and the boundary, so I leave that out. I also leave the star deduction itself alone. Whether the client removes stars locally or waits for the server is not something these lines show. The packet is the observable promise.

No existing assertion is dropped or loosened, and the comment above the halving step grows to say why the amount matters: the halved price equals the stars left. Example values: today, full party gives the short message and the test ends that step. With the new lines the same state must also leave the warning hidden and Sent empty. With 5 stars and a cost of 5, today the test clicks No. With the new lines, Yes must yield exactly one packet, "42 0B 11 27".

@@ -29,7 +29,8 @@
         TestGame.Click("Form_Se_TalkMsgPlus/Btn_Choice1");
         Assert.Equal("为这位伙伴祈祷让他复活需要花费15颗星星，请问是否愿意？", Text("CWarningMsgForm/Form_WarningMsg/Label_Msg"));
         TestGame.Click("Form_WarningMsg/Btn_Yes");
-        Assert.Equal("42 0B 17 27", TestGame.Sent[^1]);
+        // Exactly one request goes out: no stray or repeated packet.
+        Assert.Equal("42 0B 17 27", Assert.Single(TestGame.Sent));
     }
 
     [Fact]
@@ -43,6 +44,9 @@
         for (byte i = 2; i <= 4; i++) oPlayer.GetFollowNpc(i).LoadFromNpcID(10003);
         TestGame.Click("Form_Se_TalkMsgPlus/Btn_Choice1");
         Assert.Equal("宠物NPC已满", Text("CAC_shortMsgForm/Form_AC_shortMsg/Label_Msg"));
+        // A full party is refused before any cost is asked or anything is sent.
+        Assert.False(UIHandle.WarningMsgForm.Visible);
+        Assert.Empty(TestGame.Sent);
         // A free slot, 5 stars left: 10 asked, too few.
         oPlayer.GetFollowNpc(4).ID = 0;
         oPlayer.DelItem(30025, 15);
@@ -51,17 +55,27 @@
         TestGame.Click("Form_WarningMsg/Btn_Yes");
         Assert.Equal("抱歉，你的星星数不足", Text("CAC_shortMsgForm/Form_AC_shortMsg/Label_Msg"));
         Assert.Empty(TestGame.Sent);
-        // The degree flag of 九尾狐 (mark 12101, bit 300) halves the cost.
+        // The degree flag of 九尾狐 (mark 12101, bit 300) halves the cost,
+        // to exactly the 5 stars left.
         oPlayer.SetBitMission(300, 1);
         TestGame.Recv(66, 15);
         TestGame.Click("Form_Se_TalkMsgPlus/Btn_Choice1");
         Assert.Equal("为这位伙伴祈祷让他复活需要花费5颗星星，请问是否愿意？", Text("CWarningMsgForm/Form_WarningMsg/Label_Msg"));
         TestGame.Click("Form_WarningMsg/Btn_No");
         Assert.False(UIHandle.WarningMsgForm.Visible);
+        Assert.Empty(TestGame.Sent);
+        // Exactly enough stars is enough: the request for 小狐狸 (10001) goes out.
+        TestGame.Recv(66, 15);
+        TestGame.Click("Form_Se_TalkMsgPlus/Btn_Choice1");
+        Assert.Equal("为这位伙伴祈祷让他复活需要花费5颗星星，请问是否愿意？", Text("CWarningMsgForm/Form_WarningMsg/Label_Msg"));
+        TestGame.Click("Form_WarningMsg/Btn_Yes");
+        Assert.Equal("42 0B 11 27", Assert.Single(TestGame.Sent));
         // 66/13 drops 小狐狸 (10001): the list is empty.
         TestGame.Recv(66, 13, 0x11, 0x27);
         TestGame.Recv(66, 15);
         Assert.Equal("目前没有伙伴需要复活", Text("CSe_TalkMsgFormPlus/Form_Se_TalkMsgPlus/Label_Talk"));
         Assert.False(Ui("CSe_TalkMsgFormPlus/Form_Se_TalkMsgPlus/Btn_Choice1").gameObject.activeSelf);
+        // The empty list sends nothing further.
+        Assert.Single(TestGame.Sent);
     }
 }
